The rope tests cover a hold let go too early and a hold that comes only after a missed one. Neither covers what the tutorial asks for: one touch, pressed at the guide's first request and kept down until the runner is across. A swing that only worked on a second press or after a revive would pass unnoticed. Please cover that path. The missed-hold test should also be as strict as the other one: a run that ends early should fail with the run's own report, and exceptions during the run should fail it. Keep every existing check.

The first test drives the rope with hold 0.8, then wait 0.5, then hold 1.5, so it always passes through a release in the middle. The missed-hold test lets the runner fall, waits for the revive, and only then does hold 2.3. Between them they show that an interrupted swing resumes and that a revived runner can swing. Neither shows a player who simply does what the guide asks the first time. If the game came to need a second press to finish the swing, or only took a long hold after a revive, both tests would stay green.

The missing case is therefore a first run that reaches the guide's request at wait 8.2, the moment the first test uses, and holds 2.3 without a break. I take that length from the existing scripts: 0.8 and 1.5 add up to 2.3, and the missed-hold test already crosses on a single 2.3. The swing stands still while the touch is up, so an unbroken hold should probably bring the runner to about the same place as the two-part one. I have not measured this, so the first run of the new test has to confirm it.

What the new case should pin down is the start, the release and the landing. At the start the guide's press panel is up and the rope is not there, which proves the hold really begins at the first request. On release the panel is gone and the runner is more than 15 further along than at the top. I do not check the clip or the height there, because an unbroken swing may be slightly ahead of the two-part one and such a check would test my timing more than the game. After a further wait 3, the wait the first test also uses, the runner must be on the road, running, more than 30 past the top.

That landing check is the one the missed-hold test already ends with: no press panel, z beyond the start by more than 30, y equal to 0 and the clip Run. Two tests now need it with the same meaning, so I put it in one helper, AssertAcross, which takes the screen, the starting z and the report. With a start of 1000, a runner at 1025 fails and one at 1031 with y 0 and clip Run passes, in the present condition and in the helper alike. The first test keeps its own ending, since it compares the landing with the release point, which is a different claim.

The missed-hold test has a second weakness. It splits the output at UIRoot and indexes s[0], s[1] and s[2] straight away. If the run stops after two screens, the array has length 2 and s[2] throws an index error that says nothing about the game. The first test guards this with a length check that prints the run. I move the split and the check into Screens and use it in all three tests, so two screens where three are expected now fail with the run's report everywhere. For the first test nothing changes, as it still demands exactly 3.

The missed-hold test also never looks at r.Errors, while the first one rejects any Exception there. Falling, dying and being revived touch more of the game than a clean swing, so that is the run where the check is most useful. I add it there and in the new case. If it turns out to fail on the revive path, that is a fault in the game to look at and no reason to leave the check out.

I considered sharing the opening key and wait steps too, but each script is easier to read whole, and the waits differ on purpose between 8.2 and 10.2. I also keep the Play calls in the form they already have and pass the helpers only plain strings and numbers, so they depend on nothing new about what a run returns.

@@ -16,6 +16,22 @@
                 Regex.Matches(screen, Regex.Escape(Model) + " position=[^\n]*").Select(m => Regex.Match(m.Value, @"playing=(\S+)").Groups[1].Value))
             .Select(t => (t.First, t.Second, t.Third)).ToArray();
 
+        // The run's stretches of screen, one from each whole `show`; a run that stopped short fails with its own report.
+        static string[] Screens(string output, int count, string report)
+        {
+            var s = output.Split("UIRoot\n").Skip(1).ToArray();
+            Assert.True(s.Length == count, report);
+            return s;
+        }
+
+        // The far side: the guide is gone and the runner, well past where the hold began, is down on the road and running.
+        static void AssertAcross(string screen, float start, string report)
+        {
+            Assert.DoesNotContain("GuideUI\n    pressPanel", screen);
+            var on = Runner(screen)[0];
+            Assert.True(on.z > start + 30 && on.y == 0 && on.clip == "Run", report);
+        }
+
         [Fact]
         public void TheFirstRunMeetsTheRopeWithItsTutorialAndAHeldTouchSwingsTheRunnerAcross()
         {
@@ -23,8 +39,7 @@
             // (clear of the high-jump pad) and runs on to the rope.
             var r = GameRun.Play("", "key RightArrow", "wait 89", "key LeftArrow", "wait 8.2", "show", "show " + Model,
                 "hold 0.8", "show", "show " + Model, "wait 0.5", "show " + Model, "hold 1.5", "show", "show " + Model, "wait 3", "show " + Model);
-            var s = r.Output.Split("UIRoot\n").Skip(1).ToArray();
-            Assert.True(s.Length == 3, r.ToString());
+            var s = Screens(r.Output, 3, r.ToString());
             // The rope's jump: at its top the tutorial's guide asks for a held touch (its press panel); no rope yet.
             Assert.Matches("\nRope_2_1_[0-9.]+\n", s[0]);
             Assert.Contains("\n  GuideUI\n    pressPanel\n", s[0]);
@@ -46,6 +61,23 @@
             Assert.DoesNotContain("Exception", r.Errors);
         }
 
+        // What the guide asks for, done at once: one unbroken hold from its first ask carries the runner across, with no
+        // second press and no fall.
+        [Fact]
+        public void OneUnbrokenHoldAtTheFirstAskSwingsTheRunnerAcross()
+        {
+            var r = GameRun.Play("", "key RightArrow", "wait 89", "key LeftArrow", "wait 8.2", "show", "show " + Model,
+                "hold 2.3", "show", "show " + Model, "wait 3", "show", "show " + Model);
+            var s = Screens(r.Output, 3, r.ToString());
+            var (top, off) = (Runner(s[0])[0], Runner(s[1])[0]);
+            Assert.Contains("\n  GuideUI\n    pressPanel\n", s[0]);
+            Assert.DoesNotContain("\n  藤蔓绳子\n", s[0]);
+            Assert.DoesNotContain("GuideUI\n    pressPanel", s[1]);
+            Assert.True(off.z > top.z + 15, r.ToString());
+            AssertAcross(s[2], top.z, r.ToString());
+            Assert.DoesNotContain("Exception", r.Errors);
+        }
+
         // No floor under the swing: a first run that does not hold at the rope falls and dies there, is revived at the
         // jump's top (the tutorial's own revive, no revive panel) with the guide asking again, and a hold then swings it across.
         [Fact]
@@ -53,14 +85,14 @@
         {
             var r = GameRun.Play("", "key RightArrow", "wait 89", "key LeftArrow", "wait 10.2", "show", "show " + Model,
                 "wait 2.5", "show", "show " + Model, "hold 2.3", "wait 2", "show", "show " + Model);
-            var s = r.Output.Split("UIRoot\n").Skip(1).ToArray();
-            var (dead, revived, on) = (Runner(s[0])[0], Runner(s[1])[0], Runner(s[2])[0]);
+            var s = Screens(r.Output, 3, r.ToString());
+            var (dead, revived) = (Runner(s[0])[0], Runner(s[1])[0]);
             Assert.True(dead.y < 0 && dead.clip == "DieFalloff", r.ToString());
             Assert.DoesNotContain("ResurrectionUI", s[0] + s[1]);
             Assert.Contains("\n  GuideUI\n    pressPanel\n", s[1]);
             Assert.True(revived.y == 10 && revived.z == dead.z, r.ToString());
-            Assert.DoesNotContain("GuideUI\n    pressPanel", s[2]);
-            Assert.True(on.z > revived.z + 30 && on.y == 0 && on.clip == "Run", r.ToString());
+            AssertAcross(s[2], revived.z, r.ToString());
+            Assert.DoesNotContain("Exception", r.Errors);
         }
     }
 }
